SafetyWrapper spells out, for every kind of safety function, which parameters belong to it, and does so twice: once when the configured values are shown for editing, and once when the edited values go back into the function and the safety project. The two lists agree today only because someone keeps them aligned by hand. A parameter missed on one side would silently be lost or overwritten in a safety configuration. Please restructure this so that each function type's parameters are stated once and serve both directions. Behaviour, values written, their order and the public members must stay the same.

SafetyWrapper moves values between two objects of the same kind: the configured function and the editable block. UpdateCurrentParameterBlock copies from the function to the block, and UpdateSafetyFunction copies from the block to the function. Each method has its own chain of six type checks, and each chain names every value property of every type.

The second chain holds one further piece of knowledge: which parameter IDs go to the safety project. For SafetyFunctionSLS, the property names SLSMaximumValue and SLSMinimumValue stand in the first chain, stand again in the second, and then appear a third time as SLSMaximumValueID and SLSMinimumValueID in the UpdateSafetyProject call. SafetyFunctionSLP does the same with four values.

I find no disagreement between the chains as they stand. The weakness is what happens at the next change. If a new value reaches only the chain that fills the block, the operator sees it and edits it, but the edit never arrives in the function. If it reaches only the chain that writes back, the block keeps whatever the catalog entry held, and the next edit of any other value pushes that stale content into the configured function. Neither case raises an error, and in a safety configuration that is the worst way to fail.

The copy itself does not depend on direction. Id, FunctionId, ApplicationId and then the values of the concrete type go from one SafetyFunction to another. So I want one private method, CopyParameterValues, that takes a source and a target, and I let both callers choose the order of the arguments. The existing branches of the fill direction become its body, since they already pair a target and a source variable.

The IDs deserve the same treatment. I could put them in a second method with its own six branches, which would keep copying and listing apart. But that again leaves two places to maintain per type, and an ID missing there would mean a value that changes in the function and never reaches the project. Returning the IDs from the branch that copies the values puts both facts within a few lines of each other. The price is that the fill direction receives a result it ignores, and I accept that.

Reflection, or a generic walk over parameter definitions, would remove the branches altogether. I do not want it here. It would have to guess which properties are values, and it could change the order of the writes. Explicit assignments are easy to review against a safety manual, and the compiler checks each of them.

One detail needs care: which object decides the branch. Today both chains test the type of the block. In the fill direction, the function and the block have just been compared with GetType, or the method has already returned, so testing either gives the same answer. In the write-back direction the block is the source. Testing the source therefore selects the same branch as now in both directions, and I keep the order of the branches and the immediate return from each.

The casts behave as before too. If the block and the function were ever of different types during a write-back, the present code copies the three ids and then fails on the first value, because the as cast yields null. The shared method does exactly that: the ids go first, and then the first assignment through a null target throws. I do not want to turn that into a quiet skip, because a mismatch there is a fault worth noticing.

Take a SafetyFunctionErrorhandlingSS1wSTO block whose SS1DelayTime is 0.5. Under the present lines, UpdateSafetyFunction copies the ids, assigns 0.5 to the function and calls UpdateSafetyProject with SS1DelayTimeID, which according to the comment there writes 500. Under the new lines, CopyParameterValues makes the same assignments in the same order and returns an array with that one ID, taken from the block. The same call follows with the same block, so 500 is written again.

Now take an SLS function configured with a maximum of 100 and a minimum of -100. Filling the block gives it 100 and -100 today, and gives it the same afterwards. If the operator raises the maximum to 120, the write-back sets 120 and -100 on the function and hands over the maximum ID followed by the minimum ID, in both versions. The only new step is that filling the block also reads the two ID properties of the function. These are probably plain properties without side effects, but that is worth a quick look.

A function of a type outside the six has its three ids copied today and nothing more, because no branch matches. The shared method ends by returning an empty array for it. UpdateSafetyFunction then passes that empty list on, where it previously did not call UpdateSafetyProject at all. The result has to remain that nothing is written and no XML is produced. I expect the method to ignore an empty list, and I will confirm this before relying on it.

When no block has been picked, UpdateSafetyFunction does nothing now, since every type check on null is false. I make that explicit with an early return. The paraDefName argument stays in the signature and stays unused: the view model passes the editor's name after setting the value on the block, and that call must go on compiling. Writing only the named parameter would be a different behaviour, and it is not what is asked for.

Some comments have to move with the code. The remark about rounding to thousandths belongs with the branches, and the warning that SS1DelayTimeID must hold the project ID belongs beside the place where that ID is returned. The description at the top says that both directions branch on the type. That would mislead once only one method does, so it has to name the shared method instead.

Tests should cover each of the six types in both directions with distinct numbers per property, so that a swapped upper and lower limit shows up. For SLP that means four different positions. For the write-back they should also pin the exact sequence of IDs handed to the safety project, and for a type outside the six they should check that the ids are copied while nothing is written. A delay of 0.1234 arriving as 0.123 is a useful check that the values still pass through the setter.

@@ -4,8 +4,8 @@
  * type, Id and FunctionId, and UpdateCurrentParameterBlock copies the configured values into it.
  * UpdateSafetyFunction works the other way: it copies the block's values back into the function,
  * pushes each parameter in safety units into the safety project, and then regenerates the project
- * XML. Both copy directions branch on the concrete function type and handle only the six types
- * listed.
+ * XML. Both copy directions share CopyParameterValues, which branches on the concrete function
+ * type and handles only the six types listed there.
  */
 using System.Linq;
 using Privalix.TcDriveCommon.Systems;
@@ -119,137 +119,92 @@
             if ((currentParameterBlock as SafetyFunction).ApplicationId != function.ApplicationId)
                 return;
 
-            // if we are the save safety function simply copy over the parameters
-            if (currentParameterBlock is SafetyFunction)
-            {
-                (currentParameterBlock as SafetyFunction).Id = function.Id;
-                (currentParameterBlock as SafetyFunction).FunctionId = function.FunctionId;
-                (currentParameterBlock as SafetyFunction).ApplicationId = function.ApplicationId;
-            }
+            // if we are the same safety function simply copy over the parameters
+            CopyParameterValues(function, currentParameterBlock as SafetyFunction);
+        }
+
+        /// <summary>
+        /// The only place that knows which parameters belong to which function type. Copies the ids
+        /// and the values from source to target, which must be of the same type, and returns the
+        /// source's safety project IDs of the copied values in the order they are to be written.
+        /// For any other function type only the ids are copied and the result is empty.
+        /// </summary>
+        private static string[] CopyParameterValues(SafetyFunction source, SafetyFunction target)
+        {
+            target.Id = source.Id;
+            target.FunctionId = source.FunctionId;
+            target.ApplicationId = source.ApplicationId;
 
             // Each branch copies that type's values and returns, so at most one branch runs; the
             // SS1wSTO setter rounds to thousandths, e.g. 0.1234 becomes 0.123.
-            if (currentParameterBlock is SafetyFunctionErrorhandlingSS1wSTO)
-            {
-                var Target = currentParameterBlock as SafetyFunctionErrorhandlingSS1wSTO;
-                var Source = function as SafetyFunctionErrorhandlingSS1wSTO;
+            if (source is SafetyFunctionErrorhandlingSS1wSTO)
+            {
+                var Target = target as SafetyFunctionErrorhandlingSS1wSTO;
+                var Source = source as SafetyFunctionErrorhandlingSS1wSTO;
               
                 Target.SS1DelayTime = Source.SS1DelayTime;   
-                return;
-            }
-            if (currentParameterBlock is SafetyFunctionSS2wSOS)
-            {
-                var SS2 = currentParameterBlock as SafetyFunctionSS2wSOS;
-                var ss2 = function as SafetyFunctionSS2wSOS;
+                // SS1DelayTimeID must hold the project ID, because GetValueInSafetyUnit throws for
+                // an empty or different ID; for a delay of 0.5 the project gets 500.
+                return new string[] { Source.SS1DelayTimeID };
+            }
+            if (source is SafetyFunctionSS2wSOS)
+            {
+                var SS2 = target as SafetyFunctionSS2wSOS;
+                var ss2 = source as SafetyFunctionSS2wSOS;
                 SS2.SS2DelayTime = ss2.SS2DelayTime;
                 SS2.SOSPositivePositionZeroWindow = ss2.SOSPositivePositionZeroWindow;
                 SS2.SOSNegativePositionZeroWindow = ss2.SOSNegativePositionZeroWindow;
-                return;
-            }
-            if (currentParameterBlock is SafetyFunctionSLS)
-            {
-                var sls = currentParameterBlock as SafetyFunctionSLS;
-                var SLS = function as SafetyFunctionSLS;
+                return new string[] { ss2.SS2DelayTimeID, ss2.SOSPositivePositionZeroWindowID, ss2.SOSNegativePositionZeroWindowID };
+            }
+            if (source is SafetyFunctionSLS)
+            {
+                var sls = target as SafetyFunctionSLS;
+                var SLS = source as SafetyFunctionSLS;
                 sls.SLSMaximumValue = SLS.SLSMaximumValue;
                 sls.SLSMinimumValue = SLS.SLSMinimumValue;
-                return;
-            }
-            if (currentParameterBlock is SafetyFunctionSSM)
-            {
-                var ssm = currentParameterBlock as SafetyFunctionSSM;
-                var SSM = function as SafetyFunctionSSM;
+                return new string[] { SLS.SLSMaximumValueID, SLS.SLSMinimumValueID };
+            }
+            if (source is SafetyFunctionSSM)
+            {
+                var ssm = target as SafetyFunctionSSM;
+                var SSM = source as SafetyFunctionSSM;
                 ssm.SSMMaximumValue = SSM.SSMMaximumValue;
                 ssm.SSMMinimumValue = SSM.SSMMinimumValue;
-                return;
-            }
-            if (currentParameterBlock is SafetyFunctionSSR)
-            {
-                var ssr = currentParameterBlock as SafetyFunctionSSR;
-                var SSR = function as SafetyFunctionSSR;
+                return new string[] { SSM.SSMMaximumValueID, SSM.SSMMinimumValueID };
+            }
+            if (source is SafetyFunctionSSR)
+            {
+                var ssr = target as SafetyFunctionSSR;
+                var SSR = source as SafetyFunctionSSR;
                 ssr.SSRMaximumValue = SSR.SSRMaximumValue;
                 ssr.SSRMinimumValue = SSR.SSRMinimumValue;
-                return;
-            }
-            if (currentParameterBlock is SafetyFunctionSLP)
-            {
-                var slp = currentParameterBlock as SafetyFunctionSLP;
-                var SLP = function as SafetyFunctionSLP;
+                return new string[] { SSR.SSRMaximumValueID, SSR.SSRMinimumValueID };
+            }
+            if (source is SafetyFunctionSLP)
+            {
+                var slp = target as SafetyFunctionSLP;
+                var SLP = source as SafetyFunctionSLP;
                 slp.SLPSingleturnPosUL = SLP.SLPSingleturnPosUL;
                 slp.SLPSingleturnPosLL = SLP.SLPSingleturnPosLL;
                 slp.SLPMultiturnPosUL = SLP.SLPMultiturnPosUL;
                 slp.SLPMultiturnPosLL = SLP.SLPMultiturnPosLL;
-                return;
-            }
+                return new string[] { SLP.SLPSingleturnPosULID, SLP.SLPSingleturnPosLLID, SLP.SLPMultiturnPosULID, SLP.SLPMultiturnPosLLID };
+            }
+            return new string[0];
         }
         //Write edited Values to the Parameter// This function is called each time a value is changed in the DriveManager.
         //Of course the current version in the SafetySettings is not changed, parameters have to be written firstly with WriteParameters in SafetySettings Class.
         public void UpdateSafetyFunction(string paraDefName)
         {
-            // With no picked block nothing happens. Otherwise the ids are copied for every safety
-            // function, and then the type branch copies the values and writes exactly those
-            // values' IDs to the safety project.
-            if (currentParameterBlock is SafetyFunction)
-            {
-                function.Id = (currentParameterBlock as SafetyFunction).Id;
-                function.FunctionId = (currentParameterBlock as SafetyFunction).FunctionId;
-                function.ApplicationId = (currentParameterBlock as SafetyFunction).ApplicationId;
-            }
-
-            // The function is cast to the block's type; InitReset only picks a block of the
-            // function's exact type, which keeps these casts valid.
-            if (currentParameterBlock is SafetyFunctionErrorhandlingSS1wSTO)
-            {
-                SafetyFunctionErrorhandlingSS1wSTO SS1 = currentParameterBlock as SafetyFunctionErrorhandlingSS1wSTO;
-                (function as SafetyFunctionErrorhandlingSS1wSTO).SS1DelayTime = SS1.SS1DelayTime;
-                // SS1DelayTimeID must hold the project ID, because GetValueInSafetyUnit throws for
-                // an empty or different ID; for a delay of 0.5 it writes 500.
-                UpdateSafetyProject(SS1,SS1.SS1DelayTimeID);
-                return;
-            }
-            if (currentParameterBlock is SafetyFunctionSS2wSOS)
-            {
-                var SS2 = currentParameterBlock as SafetyFunctionSS2wSOS;
-                (function as SafetyFunctionSS2wSOS).SS2DelayTime = SS2.SS2DelayTime;
-                (function as SafetyFunctionSS2wSOS).SOSPositivePositionZeroWindow = SS2.SOSPositivePositionZeroWindow;
-                (function as SafetyFunctionSS2wSOS).SOSNegativePositionZeroWindow = SS2.SOSNegativePositionZeroWindow;
-                UpdateSafetyProject(SS2, SS2.SS2DelayTimeID, SS2.SOSPositivePositionZeroWindowID, SS2.SOSNegativePositionZeroWindowID);
-                return;
-            }
-            if (currentParameterBlock is SafetyFunctionSLS)
-            {
-                var SLS = currentParameterBlock as SafetyFunctionSLS;
-                (function as SafetyFunctionSLS).SLSMaximumValue = SLS.SLSMaximumValue;
-                (function as SafetyFunctionSLS).SLSMinimumValue = SLS.SLSMinimumValue;
-                UpdateSafetyProject(SLS, SLS.SLSMaximumValueID, SLS.SLSMinimumValueID);
-                return;
-            }
-            if (currentParameterBlock is SafetyFunctionSSM)
-            {
-                var SSM = currentParameterBlock as SafetyFunctionSSM;
-                (function as SafetyFunctionSSM).SSMMaximumValue = SSM.SSMMaximumValue;
-                (function as SafetyFunctionSSM).SSMMinimumValue = SSM.SSMMinimumValue;
-                UpdateSafetyProject(SSM, SSM.SSMMaximumValueID, SSM.SSMMinimumValueID);
-                return;
-            }
-            if (currentParameterBlock is SafetyFunctionSSR)
-            {
-                var SSR = currentParameterBlock as SafetyFunctionSSR;
-                (function as SafetyFunctionSSR).SSRMaximumValue = SSR.SSRMaximumValue;
-                (function as SafetyFunctionSSR).SSRMinimumValue = SSR.SSRMinimumValue;
-                UpdateSafetyProject(SSR, SSR.SSRMaximumValueID, SSR.SSRMinimumValueID);
-                return;
-            }
-            if (currentParameterBlock is SafetyFunctionSLP)
-            {
-                var SLP = currentParameterBlock as SafetyFunctionSLP;
-                (function as SafetyFunctionSLP).SLPSingleturnPosUL = SLP.SLPSingleturnPosUL;
-                (function as SafetyFunctionSLP).SLPSingleturnPosLL = SLP.SLPSingleturnPosLL;
-                (function as SafetyFunctionSLP).SLPMultiturnPosUL = SLP.SLPMultiturnPosUL;
-                (function as SafetyFunctionSLP).SLPMultiturnPosLL = SLP.SLPMultiturnPosLL;
-
-                UpdateSafetyProject(SLP, SLP.SLPSingleturnPosULID, SLP.SLPSingleturnPosLLID, SLP.SLPMultiturnPosULID, SLP.SLPMultiturnPosLLID);
-                return;
-            }
+            // With no picked block nothing happens.
+            var block = currentParameterBlock as SafetyFunction;
+            if (block == null)
+                return;
+
+            // InitReset only picks a block of the function's exact type, which the copy relies on.
+            // Exactly the copied values are then written to the safety project.
+            var paraIds = CopyParameterValues(block, function);
+            UpdateSafetyProject(block, paraIds);
         }
 
         /// <summary>
